The square overview decides which bookshelf panel overlay and which seesaw overlay to show only at the moment it is enabled. If the bookshelf panel flag, the doll pickup or the seesaw flag changes while the overview is still on screen, the overlays keep showing the old state until the player leaves and comes back. The overview should follow these puzzle states while it is visible. It should also only touch the overlays of a group when that group's state has actually changed, so unchanged overlays are not reset every frame.

Today the only entry point is `OnEnable`, which calls `changeScreen()` once. That method hides the four bookshelf overlays and reads `LogicFlags.SetPanelOnBookShelf`. Only for `LogicStatus.Grape` does it ask `GotItem(ItemTypes.Doll)` to choose between `grapeOffImage` and `grapeOnImage`. It then hides the two seesaw overlays, reads `LogicFlags.SetDollOnSeesaw` and shows `leftImage` or `rightImage`. Nothing runs after that, so the overlays are a snapshot taken when the object was enabled.

That snapshot is the weakness. If anything changes one of the three inputs while the overview stays active, the picture goes stale. Some other panel might set the bookshelf flag, the doll might be taken, or the doll might be put on the seesaw. The header comment even says the guarantee holds "after every enable", which is the same limitation stated as a feature. Take an example. The overview is enabled with the panel flag at `Pumpkin`, so only `pumpkinImage` is active. The flag then becomes `Grape` while the doll is still in place. Under the present lines `pumpkinImage` stays on until the next enable. I want `grapeOnImage` to appear on the next frame. If the doll is then taken, `grapeOffImage` should replace it.

I considered a public refresh method that the code changing the flags would call. That pushes the job onto every caller of `DataManager` that can touch these flags, and I would have to find and change them elsewhere. The file already gets everything it needs through `SingletonMonoBehaviour<DataManager>.Instance`. So I let the manager watch its own inputs in `Update`. It is a MonoBehaviour with an empty `Start`, and `Update` only runs while the component is enabled. The watching therefore stops on its own when the overview is hidden, which is exactly when staleness stops mattering.

Re-running the whole show-and-hide sequence every frame would be wasteful and would flip overlays off and on constantly. I remember what each group last displayed instead. `shownPanelStatus` and `shownGotDoll` cover the bookshelf group, and `shownDollStatus` covers the seesaw group. `changeScreen` takes a `force` argument. `OnEnable` passes true, so the first display after every enable behaves as it does now regardless of what was remembered before the object was disabled. `Update` passes false, so a group is redrawn only when one of its own inputs differs from what is shown. The two groups stay independent, as the existing comment about resetting them separately intends. A seesaw change does not touch the bookshelf overlays, and the reverse also holds.

To make that split clean, I move the hide-then-show body of each group into its own method, `showPanel(panelStatus, gotDoll)` and `showSeesaw(dollStatus)`. `changeScreen` only reads the state, compares it and stores it. The switch cases stay as they are: `Grape` chooses by doll, `OriginalStatus` shows `marronImage`, `Pumpkin` shows `pumpkinImage`, `Left` and `Right` map to their images, and anything else leaves the group hidden.

The doll check needs care. The present code queries `GotItem` only inside the `Grape` case. I keep that rule by leaving `gotDoll` false unless the panel status is `Grape`. This also means that picking up the doll while the marron or pumpkin panel is set does not count as a change for the bookshelf group. The overlay would not differ anyway, so skipping the redraw is correct. With `Grape` set, a doll pickup flips `gotDoll` from false to true and triggers exactly one redraw, from `grapeOnImage` to `grapeOffImage`.

The seesaw example works the same way. The overview is enabled with the seesaw flag at a status other than `Left` or `Right`, so both images are hidden and `shownDollStatus` records that status. When the flag becomes `Left`, the next `Update` sees the difference and activates `leftImage`. Under the present lines both seesaw images would stay hidden until the next enable. Going back to a neutral status hides both again.

Nothing outside the file has to change. Callers construct the component with `Build<Room02_Manager>()` and hold it in a local variable. The class keeps its name and serialized fields, and adds no public members. `changeScreen` is private, so its new parameter affects no one. `OnEnable` produces the same overlays as before. The per-frame cost is two flag reads and one item query when the panel is `Grape`. These are probably cheap dictionary-style lookups in `DataManager`, but that still has to be checked if the square stays on screen for long. I also correct the header comment so it describes the per-frame following rather than only the enable.

A test should pin down several things. After enabling with `Pumpkin`, switching the flag to `Grape` and ticking `Update` leaves only `grapeOnImage` active. Marking the doll as taken and ticking again leaves only `grapeOffImage` active. Changing the seesaw flag from `Left` to `Right` with a tick in between moves the overlay without touching the bookshelf group. Ticking with no change leaves every overlay exactly as it was. Disabling, changing a flag and re-enabling still shows the new state on enable, because `force` bypasses the remembered values.

@@ -1,8 +1,10 @@
 /*
  * Shows two puzzle states on the square overview. The first is the bookshelf panel: the grape,
  * marron or pumpkin overlay, with grape split by whether the doll has been taken. The second is
- * which side of the seesaw holds the doll. Each group of overlays is hidden before its flag is
- * read, so at most one overlay from each group is visible after every enable.
+ * which side of the seesaw holds the doll. Each group of overlays is hidden before it is shown
+ * again, so at most one overlay from each group is visible. Both groups are shown on every enable
+ * and then follow their flags while the overview stays visible; a group is redrawn only when its
+ * own state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,41 +23,74 @@
     [SerializeField] private GameObject rightImage = null;
     [SerializeField] private GameObject leftImage = null;
 
+    // 表示中の状態
+    private LogicStatus shownPanelStatus;
+    private bool shownGotDoll = false;
+    private LogicStatus shownDollStatus;
+
     // Use this for initialization
     void Start () {
+    }
+
+    /// <summary>
+    /// 表示中に状態が変わったら表示し直す
+    /// </summary>
+    void Update () {
+        changeScreen(false);
     }
 
     /// <summary>
     /// 画面の表示
     /// </summary>
     void OnEnable () {
-        changeScreen();
+        changeScreen(true);
     }
 
     /// <summary>
     /// 状態に応じて表示
     /// </summary>
-    private void changeScreen() {
+    /// <param name="force">trueなら状態が変わっていなくても表示し直す</param>
+    private void changeScreen(bool force) {
+        DataManager dataManager = SingletonMonoBehaviour<DataManager>.Instance;
+
+        // 模型
+        LogicStatus panelStatus = dataManager.GetFlagStatus(LogicFlags.SetPanelOnBookShelf);
+        // The doll is queried only for Grape; the other panels do not depend on it.
+        bool gotDoll = false;
+        if(panelStatus == LogicStatus.Grape) {
+            gotDoll = dataManager.GotItem(ItemTypes.Doll);
+        }
+        if(force || panelStatus != this.shownPanelStatus || gotDoll != this.shownGotDoll) {
+            showPanel(panelStatus, gotDoll);
+            this.shownPanelStatus = panelStatus;
+            this.shownGotDoll = gotDoll;
+        }
+
+        // チェック
+        LogicStatus dollStatus = dataManager.GetFlagStatus(LogicFlags.SetDollOnSeesaw);
+        if(force || dollStatus != this.shownDollStatus) {
+            showSeesaw(dollStatus);
+            this.shownDollStatus = dollStatus;
+        }
+    }
+
+    /// <summary>
+    /// 本棚のパネルを表示
+    /// </summary>
+    private void showPanel(LogicStatus panelStatus, bool gotDoll) {
         this.grapeOnImage.SetActive(false);
         this.grapeOffImage.SetActive(false);
         this.marronImage.SetActive(false);
         this.pumpkinImage.SetActive(false);
 
-        // 模型
-        LogicStatus flagStatus = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(LogicFlags.SetPanelOnBookShelf);
-
         // チェック
-        switch(flagStatus) {
+        switch(panelStatus) {
             case LogicStatus.Grape:
-                {
-                    // The doll is queried only for Grape; the braces limit gotDoll to this case.
-                    bool gotDoll = SingletonMonoBehaviour<DataManager>.Instance.GotItem(ItemTypes.Doll);  
-                    if(gotDoll) {
-                        this.grapeOffImage.SetActive(true);
-                    }
-                    else {
-                        this.grapeOnImage.SetActive(true);
-                    }
+                if(gotDoll) {
+                    this.grapeOffImage.SetActive(true);
+                }
+                else {
+                    this.grapeOnImage.SetActive(true);
                 }
                 break;
             case LogicStatus.OriginalStatus:
@@ -65,13 +100,16 @@
                 this.pumpkinImage.SetActive(true);
                 break;
         }
+    }
 
+    /// <summary>
+    /// シーソーの人形を表示
+    /// </summary>
+    private void showSeesaw(LogicStatus dollStatus) {
         // Seesaw overlays are reset separately so that the two groups do not affect each other.
         this.leftImage.SetActive(false);
         this.rightImage.SetActive(false);
 
-        // チェック
-        LogicStatus dollStatus = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(LogicFlags.SetDollOnSeesaw);
         // None or any other status leaves both seesaw overlays hidden.
         switch(dollStatus) {
             case LogicStatus.Left:
